A VAT amount line holds net, gross and tax as three independent values, and nothing tells whether they belong together. A line whose gross is not net plus tax passes unnoticed. Callers should be able to ask a line by how much it is off and whether it adds up, without rounding to 5 decimals causing false alarms. Stored values and existing behaviour must stay unchanged.

The class keeps net, gross and tax side by side, and each setter only rounds its own value to 5 decimal places. The vat setter, for instance, does nothing but store Math.Round(value, 5). No setter looks at the other two amounts, so a line with net 10, gross 12 and tax 1.9 is accepted just like one with gross 11.9. Anyone who wants to know has to repeat the arithmetic outside and has to think of the rounding as well.

A plain equality test would be wrong. Take net 1.234564 and tax 0.234564, with an exact gross of 1.469128. The setters store 1.23456, 0.23456 and 1.46913, while the stored net and tax add up to 1.46912. The input is correct, yet the line is off by 0.00001. Each rounding shifts a value by at most 0.000005, so three of them shift the difference by at most 0.000015. The stored difference is itself a multiple of 0.00001, so for an exact input it can never exceed 0.00001. That makes 0.00001 the right default tolerance: it absorbs rounding of a single line and nothing larger.

I want two questions answered: GetDifference returns gross minus net and tax with its sign, and IsBalanced compares the absolute value with a tolerance, the limit included. The tolerance is a parameter because the program also adds up lines with the same ID, amount by amount, and the small differences add up with them. Whoever checks such a total can allow more. A negative tolerance could never be met, so I reject it with ArgumentOutOfRangeException instead of quietly answering false.

Checking inside the setters is no alternative: the amounts are assigned one after another, so a line is bound to be out of balance in between. Deriving gross from the other two would overwrite what a caller supplied and hide the very error I want to expose. I also choose methods over read-only properties, since the class is probably serialized and a new public property could turn up in some outputs. The methods add no instance state, and the constant is not part of an instance either.

A test should pin down that net 10, gross 11.9 and tax 1.9 give a difference of 0 and count as balanced, and that gross 12 with the same net and tax gives 0.1 and does not, unless the tolerance is at least 0.1. The rounding example above must give 0.00001 and pass by default, but fail with a tolerance of 0. A credit line with all signs reversed must behave the same way, a line with all amounts zero is balanced, and a line with only gross filled in reports its whole gross as the difference. The comment at the top should mention the check, because it also has to say that the setters do not enforce it.

@@ -1,6 +1,7 @@
 /*
  * One VAT amount line: an ID with net, gross and tax values. Each setter rounds to 5 decimal
  * places. The copy constructor leaves a zeroed entry with ID 0 when given null.
+ * The setters do not check that net plus tax gives gross; IsBalanced and GetDifference do.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +68,32 @@
             }
         }
 
+        // The three amounts are rounded separately, so a correct line can be off by one unit in
+        // the fifth decimal place, but never by more.
+        private const decimal cRoundingTolerance = 0.00001M;
+
+        /// <summary>
+        /// Gross minus net and tax: positive if gross is too high, negative if it is too low.
+        /// </summary>
+        public decimal GetDifference()
+        {
+            return incl_vat - (excl_vat + vat);
+        }
+
+        /// <summary>
+        /// True if net plus tax gives gross, up to and including the tolerance. The default only
+        /// covers the rounding of a single line; totals of several lines may need more.
+        /// </summary>
+        public bool IsBalanced(decimal pTolerance = cRoundingTolerance)
+        {
+            if (pTolerance < 0.0M)
+            {
+                throw new ArgumentOutOfRangeException("pTolerance");
+            }
+
+            return Math.Abs(GetDifference()) <= pTolerance;
+        }
+
         /// <summary>
         /// Zero values are left out, and numbers follow the current culture's format, e.g. "ID 2
         /// exclVat: 10 inclVat: 11.9 vat: 1.9".
